The read-only base standstill window takes its value and its unit label from two separately written copies of the same temporary adapter setup. If someone changes the setup in one copy only, the number and the unit beside it no longer match. The rule for choosing the base unit should be stated once and shared by both, with displayed values, labels and adapter disposal unchanged.

GetBaseStandstillPosWindow and UpdateBaseStandstillPosWindowLabel each build a MotionUiParameterAdapter from the same two arguments: whether _motionAdapter.SelectedPosition is linear, and SpeedPositionSync.UpdateBoth. The first uses it to convert StandstillPosTolerance, the second to read SelectedPositionUnitString. Together these produce one piece of information, a number and its unit, yet nothing ties the two constructions together. The explanation that this adapter deliberately ignores the unit selected in _motionAdapter sits only above the value getter, so a reader of the label method has to work it out again.

I want a single private method, CreateBasePositionAdapter, that returns the adapter, with the explanation moved onto it. Both users keep their own using statement and call that method as the resource expression. Ownership then stays plain at each call site: whoever asks for the adapter disposes it at the end of the block, as happens today. The summary on the getter shrinks to what the getter itself does, and the factory's summary says that the caller has to dispose the result.

Holding one such adapter in a field looks tempting but is wrong here. The linear flag is computed from the current SelectedPosition on each call, so a stored adapter would have to be rebuilt whenever the selection moves between linear and non-linear, and it would need its own disposal. Passing a delegate into a helper that wraps the using statement would remove one more line per caller, but it makes two very short methods harder to read. Using _motionAdapter directly is no option either, because the base window intentionally does not follow its selected unit.

Take a linear selection, where IsPositionLinear returns true. Today the getter constructs an adapter with true and UpdateBoth, and the label method independently constructs another with the same pair. Afterwards both get an adapter constructed with true and UpdateBoth from the shared method. For a non-linear selection the flag is false in both methods before and after. The conversion call, the OverrideReturnValue call and the Label assignment stay as they are, so the same tolerance gives the same number and the same unit text. Each call still creates a fresh adapter, so a changed selection is picked up on the next read. An exception from IsPositionLinear or from the constructor still surfaces before the using body starts, only with one more frame on the stack.

No caller has to change, since the new method is private and both existing signatures stay. A useful test pins the pairing: for one linear and one non-linear selection, set a known tolerance, then check that the base window's value and label match what an adapter built from that linear flag reports. A second check could switch from a linear to a non-linear selection on the same instance and confirm that value and label move together, which would catch anyone who later stores the adapter.

@@ -131,15 +131,24 @@
         public lib.WpfExtensions.Core.Data.NumericUIData<double> BaseStandstillPosWindow { get; private set; }
 
         /// <summary>
-        /// Converts with a temporary adapter built only from whether the current selection is
-        /// linear, not from _motionAdapter's selected unit. The adapter is disposed as soon as the
-        /// value is read.
+        /// Creates the temporary adapter that supplies both the value and the label of the
+        /// read-only base window. It is built only from whether the current selection is linear,
+        /// not from _motionAdapter's selected unit. The caller must dispose it.
+        /// </summary>
+        private MotionUiParameterAdapter CreateBasePositionAdapter()
+        {
+            return new MotionUiParameterAdapter(
+                _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition),
+                SpeedPositionSync.UpdateBoth);
+        }
+
+        /// <summary>
+        /// Converts the tolerance into the base unit. The adapter is disposed as soon as the value
+        /// is read.
         /// </summary>
         private void GetBaseStandstillPosWindow(lib.WpfExtensions.Core.Data.GetValue data)
         {
-            using (var adapter = new MotionUiParameterAdapter(
-                _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition),
-                SpeedPositionSync.UpdateBoth))
+            using (var adapter = CreateBasePositionAdapter())
             {
                 var value = adapter.FromNormalizedPositionValue(_fe.StandstillPosTolerance.Value);
                 data.OverrideReturnValue(value);
@@ -148,9 +157,7 @@
 
         private void UpdateBaseStandstillPosWindowLabel()
         {
-            using (var adapter = new MotionUiParameterAdapter(
-                _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition),
-                SpeedPositionSync.UpdateBoth))
+            using (var adapter = CreateBasePositionAdapter())
             {
                 BaseStandstillPosWindow.Label = adapter.SelectedPositionUnitString;
             }
